When a player answers every exam question correctly, the result popup weights the gold differently, but it counts straight up to one figure, so nobody can see that a perfect exam paid extra. Show the reward in two steps in that case: first the gold the answers earn at the ordinary weight, then the bonus, readable on its own for a moment, then the total. Exams without a visible bonus keep a single count-up, lasting about a second. Because the sequence is longer, a tap on the popup should jump straight to the total. The final amounts must not change.

The popup sums the base counts of the correctly answered questions, multiplies the sum by a weight from the CLASS_EXAM rule and rounds up. The weight is allCorrectWeight when no answer is wrong and baseWeight otherwise. The choice is made in a single conditional multiplication, and from there on only the product survives. The popup then picks its page and runs the label from 0 to that product in the "+N" form.

That is where the information gets lost. By the time the label is animated, the code no longer knows what the same answers would have earned at the ordinary weight, so it has nothing to show as a bonus. A player with a perfect exam sees a somewhat larger number and no sign of why. The rule rewards a perfect result, and the one screen that reports the reward hides it.

The first thing I need is therefore a second amount next to the existing one: the same sum multiplied by baseWeight unconditionally. With a wrong answer the two amounts are the same multiplication and come out equal. With a perfect exam they differ by whatever the rule adds. With no CLASS_EXAM rule neither is weighted and both stay at the plain sum. No extra branch is needed to tell the cases apart, because the difference itself does it.

The total keeps its present arithmetic exactly: the same sum, the same choice of weight, the same Math.Ceiling. I do not want to derive it as ordinary amount plus bonus, since that would open the door to a different rounding. The page choice also keeps depending on the total alone, so a zero total still selects "none" and starts no count.

Take three correct answers with base counts 2, 2 and 1.5, a baseWeight of 1 and an allCorrectWeight of 1.2. The sum is 5.5 and the product 6.6, so today the label runs from "+0" to "+7" in one go. Under the new behaviour the ordinary amount is 5.5, rounded up to 6. The label counts to "+6", rests on "+6+1", then counts on to "+7".

Now let the 1.5 question be wrong. The sum is 4, the weight is 1, and both amounts are 4. The difference is zero and the label counts from 0 to 4 in one step, ending where it ends today.

The bonus on screen has to be the difference of the two rounded figures, not the rounded difference. In the first example the unrounded difference is 1.1, which would round up to 2, and "+6+2" followed by "+7" would look like a mistake. Subtracting after rounding makes the two parts always add up to the total. It also means a very small bonus can vanish: 0.5 and 0.6 both round to 1, so there is no second step. I accept that, because the player really receives no extra coin there.

Two more odd cases fall out of the weights. If a rule sets allCorrectWeight at or below baseWeight, the difference is zero or negative, and counting down would be absurd, so that falls back to the single count. If baseWeight is zero while the total is positive, the first step would be an empty run to zero, so that also becomes a single count to the total.

For the motion itself I considered keeping UIUtil.PlayNumberChangeAnim and calling it twice. The call as it stands gives me no dependable way to know when the first run ends, and I would be guessing at the unit of its 30 and at the role of the null argument. The second step must start after the first, and a tap must be able to stop either one. FairyGUI, which the file already imports, has tweens with a delay, a completion callback and a target they can be found by, and that covers both needs.

The price is that the pace is now set here. One second for the main count, 0.6 seconds of rest on the split figure and half a second for the bonus seem reasonable, and they sit together as named constants so a designer's request is a small change. The plain count may therefore feel slightly different from before. The coin sound keeps its rule of playing only when the frame count is a multiple of 3, and since it hangs on the tween's update it should stay quiet during the rest.

A perfect exam now takes about two seconds to settle, so skipping is worth having. I listen for clicks on the content pane and, if a tween targeting the label is alive, kill it and write the stored total. The delayed second step counts as alive too, so a tap during the rest works. Once the count is over, a tap finds nothing and does nothing. Clicks on the popup's own buttons bubble up as well, which only means the label shows its final figure while the button does its work.

I look the tween up by its target rather than keep a reference to it. FairyGUI recycles finished tweeners, so a stored one could later belong to some other animation, and killing it would be a nasty bug. Tying the tween to the label should also let the library drop it when the popup is disposed in the middle of a count. Before a new count begins I kill whatever still runs on the label, in case the same window is shown twice.

The goldCnt child is optional according to the lookup in OnCreate, yet the present animation call hands the label over without checking it. The new count writes to the label itself, so it has to return early when the child is missing. SetGoldCount already formats "+N"; it becomes the single writer for the counting frames and for the final figure, and its description has to say so. The split text uses only plus signs and digits, which a bitmap font for this label must already contain, though its width in the layout still has to be checked on a device.

The popup is registered through a generic mediator factory by type, so the class keeps its name and needs no constructor of its own. Tests should pin the pairs of amounts: 6 and 7 for the perfect example, 4 and 4 with the wrong answer, equal figures without a rule, and a single step when the bonus rounds away. On the display side, a tap during the first count, during the rest and during the bonus should each leave "+7", and a tap afterwards should leave the text alone.

@@ -2,7 +2,9 @@
  * Extends the exam result popup with a gold reward readout. OnRegister first runs the base setup
  * from the same args, then either shows the "received" gold page or computes the gold earned in
  * this exam. It computes the gold by summing the base counts of correctly answered questions,
- * weighting the sum by the CLASS_EXAM rule and rounding up, then animates the total. The three
+ * weighting the sum by the CLASS_EXAM rule and rounding up, then counts the label up to the
+ * total: in one step normally, in two when an all-correct exam earned a visible bonus. A tap on
+ * the popup jumps to the total. The three
  * spine loader overrides are empty, so the base class's score-level animations never load in this
  * popup.
  */
@@ -27,12 +29,21 @@
     public class PopupMortonExamResult2Mediator : PopupMortonExamResultMediator
     {
         public override string MediatorName => "PopupMortonExamResult2Mediator";
+        // Timing of the gold count-up in seconds: the main count, the rest on "+N+M" that shows
+        // the all-correct bonus, and the count from the base gold to the total.
+        private const float GoldCountSeconds = 1f;
+        private const float GoldBonusHoldSeconds = 0.6f;
+        private const float GoldBonusSeconds = 0.5f;
         private GTextField _goldCountLabel;
+        // The figure the current count-up ends on; a tap writes it at once.
+        private int _goldTotal;
         public override void OnCreate()
         {
             base.OnCreate();
             // goldCnt is optional; when it is missing, _goldCountLabel stays null.
             _goldCountLabel = Window.contentPane.GetChild("goldCnt")?.asTextField;
+            // A tap on the popup finishes a running count-up.
+            Window.contentPane.onClick.Add(FinishGoldCount);
         }
         public override void OnRegister(object[] args)
         {
@@ -79,7 +90,7 @@
                 //计算这次考试的金币数量
                 var goldCount = 0.0;
                 // This first pass only finds out whether any answer is wrong, stopping at the
-                // first one; that choice sets the weight applied later.
+                // first one; that choice sets the weight applied to the total later.
                 var hasWrongQuestion = false;
                 foreach (var question in questions)
                 {
@@ -100,33 +111,77 @@
                     }
                 }
                 //加成
+                // What the same answers earn at the ordinary weight; the total differs from it
+                // only when every answer is correct.
+                var baseGoldCount = goldCount;
                 var behaviorWeights = goldProxy.model.GetQuestionRule("CLASS_EXAM")?.behaviorWeights;
                 if (behaviorWeights != null)
                 {
+                    baseGoldCount *= behaviorWeights.baseWeight;
                     // All correct uses allCorrectWeight, otherwise baseWeight; e.g. 5.5 × 1.2 =
-                    // 6.6. If no CLASS_EXAM rule exists, the sum is left unweighted.
+                    // 6.6. If no CLASS_EXAM rule exists, both amounts are left unweighted.
                     goldCount *= !hasWrongQuestion ? behaviorWeights.allCorrectWeight : behaviorWeights.baseWeight;
                 }
                 
                 // Ceiling rounds any fraction up, so 6.6 becomes 7; a total of 0 selects the
                 // "none" page and skips the animation.
                 var goldInt = (int)Math.Ceiling((goldCount));
+                // Rounded the same way, so the bonus shown is always goldInt - baseGoldInt.
+                var baseGoldInt = (int)Math.Ceiling(baseGoldCount);
                 Window.contentPane.GetController("gold").SetSelectedPage(goldInt > 0 ? "gold" : "none");
                 //设置金币数量和动画
                 if (goldInt > 0)
                 {
-                    // Counts the label up from 0 to goldInt in "+N" form; the callback plays the
-                    // coin sound only when the frame count is a multiple of 3, so at most one
-                    // frame in three plays it.
-                    UIUtil.PlayNumberChangeAnim(_goldCountLabel, "+{0}", 0, goldInt, 30, null, 
-                        () =>
-                        {
-                            if(Time.frameCount % 3 == 0)
-                                AudioModule.PlaySound("audio/goldReward/gold.mp3", AudioChannel.UI);
-                        });
+                    PlayGoldCount(baseGoldInt, goldInt);
                 }
             }
 
+        }
+        /// <summary>
+        /// Counts the label up to totalGold. When the total exceeds a positive baseGold, it
+        /// counts to baseGold first, rests on "+base+bonus" and then counts on to the total;
+        /// otherwise it counts from 0 to the total in one step.
+        /// </summary>
+        private void PlayGoldCount(int baseGold, int totalGold)
+        {
+            // goldCnt is optional, and without it there is nothing to count on.
+            if (_goldCountLabel == null)
+            {
+                return;
+            }
+            _goldTotal = totalGold;
+            GTween.Kill(_goldCountLabel);
+            SetGoldCount(0);
+            var bonus = totalGold - baseGold;
+            if (baseGold <= 0 || bonus <= 0)
+            {
+                CountGold(0, totalGold, GoldCountSeconds, 0f);
+                return;
+            }
+            // Example: base 6 and total 7 show "+6", then "+6+1", then "+7".
+            CountGold(0, baseGold, GoldCountSeconds, 0f).OnComplete(() =>
+            {
+                _goldCountLabel.text = string.Format("+{0}+{1}", baseGold, bonus);
+                CountGold(baseGold, totalGold, GoldBonusSeconds, GoldBonusHoldSeconds);
+            });
+        }
+        /// <summary>
+        /// Runs one counting step after the given delay. The tween targets the label, which is
+        /// how FinishGoldCount finds it.
+        /// </summary>
+        private GTweener CountGold(int start, int end, float seconds, float delay)
+        {
+            return GTween.To(start, end, seconds)
+                .SetDelay(delay)
+                .SetEase(EaseType.Linear)
+                .SetTarget(_goldCountLabel)
+                .OnUpdate(tweener =>
+                {
+                    SetGoldCount(Mathf.RoundToInt(tweener.value.x));
+                    // At most one frame in three plays the coin sound.
+                    if (Time.frameCount % 3 == 0)
+                        AudioModule.PlaySound("audio/goldReward/gold.mp3", AudioChannel.UI);
+                });
         }
         /// <summary>
         /// Empty overrides replace the base animations, so DestroySpine in the base class finds
@@ -145,12 +200,25 @@
             
         }
         /// <summary>
-        /// Writes the total directly, without animation, in the same "+N" form; it needs the
-        /// goldCnt child to exist.
+        /// Writes a gold count in "+N" form, for each counting frame and for the final total; it
+        /// needs the goldCnt child to exist.
         /// </summary>
         private void SetGoldCount(int goldCount)
         {
             _goldCountLabel.text = string.Format("+{0}", goldCount);
+        }
+        /// <summary>
+        /// Stops a running count-up, including the rest before the bonus, and shows the total.
+        /// Does nothing when no count is running.
+        /// </summary>
+        private void FinishGoldCount()
+        {
+            if (_goldCountLabel == null || !GTween.IsTweening(_goldCountLabel))
+            {
+                return;
+            }
+            GTween.Kill(_goldCountLabel);
+            SetGoldCount(_goldTotal);
         }
     }
 }
